Series names are matched by different rules depending on which lookup is asked. The two single-series lookups ignore letter case, but finding a series together with its product group needs exact spelling. The country listing ignores case when it selects series, then silently drops any whose description is spelled with different case.

Every lookup by series name should ignore case in the same way, so a series known to one lookup is known to all. Exactly spelled names must keep giving today's results, including where descriptions differ from each other only in case.

The class answers every question about a series by comparing names, and it does so in five separate places, each with its own expression. Both SingleBySerie overloads and the filter in GetSeries call string.Equals with StringComparison.InvariantCultureIgnoreCase. BySerie uses the == operator, and the join in GetSeries passes no comparer, so both of those are ordinal and case-sensitive. The rule has drifted because nothing in the class states it once.

The split shows most plainly with "fd-2014". SingleBySerie("fd-2014") returns the settings whose Serie is "FD-2014". BySerie("fd-2014") compares with == in each group, gets null from every inner FirstOrDefault, and ends with the default pair, whose Value is null. A caller that tests Value concludes that the series does not exist, although the neighbouring method has just found it. With the new lines BySerie returns the pair of the owning group and the "FD-2014" settings.

GetSeries contradicts itself within one method. A database row with SerieText "fd-2014" passes the filter, because the filter ignores case. It then meets a description whose Serie is "FD-2014", the default equality says no, and the row vanishes from the result without an exception. With the new lines the two meet and the dictionary holds that row's SerieID with the description's Titel. Losing an entry silently seems to me the worse of the two faults, since nothing points at the cause.

I want the rule in one place, so I introduce a single comparer, serieNameComparer, set to StringComparer.InvariantCultureIgnoreCase. It is the comparer form of the comparison the tolerant lookups already use, so they accept the same names as before. A StringComparison value alone would not do, because the join needs an IEqualityComparer of string, and StringComparer serves both as that and as a plain Equals call. Moving to an ordinal comparison that ignores case would be a separate decision, and I leave it alone.

The other repeated part is the walk over the table. Two lookups flatten the groups with SelectMany and lose the group key on the way, while BySerie builds pairs by hand and the filter nests two Any calls. I add EnumerateSeries, which yields every setting paired with its group, in group order and then list order. SingleBySerie takes the Value of the first match, BySerie takes the whole pair, and the filter in GetSeries tests Key and Value together.

The obvious alternative is a dictionary from name to settings, built once with the same comparer. I reject it because of what the table's own comment says: LoadProductsConfigurations returns the lists by reference, and a caller that adds or removes entries changes every later lookup in the process. An index built at start-up would go stale after such a change, which would be a new way for the lookups to disagree. Walking the live lists avoids that, and a hand-written table is small enough for the walk to be harmless.

Failures also have to stay as they are. SingleBySerie by name uses First with a predicate and throws InvalidOperationException when nothing matches. I keep First with a predicate instead of filtering first and calling First without one, because the two forms carry different message texts. BySerie keeps FirstOrDefault over pairs, so an unknown name still gives a null Value and the default Key. A null argument matches nothing in either method, since the comparer treats null as unequal to any real name.

The overload that takes an id can hand the row's SerieText to the overload that takes a name. Both run the same search today, so the result and the exception for an unlisted SerieText are unchanged, and one more copy of the comparison goes away. The null check just above stays where it is, so an id without a row still returns null before SerieText is read.

The join needs more care than just passing it a comparer. Suppose a market area has two descriptions, "FD-2014" and "fd-2014", and the row says "FD-2014". Today the exact comparison picks one of them and the call succeeds. With a plain join that ignores case, both match, two pairs carry the same SerieID, and ToDictionary throws ArgumentException. A change meant to find more would then break a listing that works now.

So I use GroupJoin, which hands me all descriptions that match a row ignoring case, and let a small helper choose among them. PreferExactSpelling returns the exactly spelled ones when there are any, and otherwise only the first of the rest. In the example above the row "FD-2014" gets the title of "FD-2014", as today. A row "Fd-2014" with the same two descriptions, which today gets no entry, receives the title of whichever description comes first.

The helper deliberately returns all exact matches, not just one. Two descriptions with exactly the row's spelling make ToDictionary throw today, and they still do. Quietly choosing one would hide doubtful data and is not part of making the name rule uniform. Where spelling is the only difference there is no earlier result to protect, so taking the first is safe and avoids a new exception. The helper is generic with a name selector, so it does not have to name the type of the description objects.

The visible change for callers is therefore narrow. BySerie finds series it used to miss, and GetSeries can return more entries than before. Names that match exactly today also match under the comparer, so nothing found now should be lost. The class is registered in the container for IProductConfigurations under the name "AirDiffuserGenericProducts", so callers probably reach it through that interface, and no public signature changes. Code that relies on BySerie rejecting a differently cased name seems unlikely, but it is worth a check.

Some comments become wrong with this and have to move along. The note on the table says BySerie matches exactly and tells the maintainer to spell new names as callers pass them. What matters from now on is that a new name differs from the others in more than case, since the first match wins everywhere. The summary of BySerie uses "fd-2014" as an example of a miss, and the comment on the join describes a dropped row, so both need to describe the new outcome.

Tests should pin BySerie with "FD-2014" and "fd-2014" giving the same settings and the same group, and an unknown name giving a null Value. For GetSeries, with stubbed repositories behind the locator, I would cover a row and a description that differ only in case, two descriptions that differ only in case with one matching the row exactly, the same two with neither matching exactly, and two exact duplicates still throwing ArgumentException. One more test should add an entry to a list from LoadProductsConfigurations, find it through BySerie, and remove it again, so that nobody later puts a stale index in front of the table.

@@ -36,8 +36,8 @@
         /// mutable, and LoadProductsConfigurations returns the lists by reference. A caller that
         /// adds or removes entries therefore changes every later lookup in the process. Each series
         /// name appears once across all groups, even ignoring case, which keeps the First lookups
-        /// below unambiguous. SingleBySerie and GetSeries match names case-insensitively, but
-        /// BySerie matches them exactly, so a new name must be spelled as callers pass it.
+        /// below unambiguous. Every lookup compares names with serieNameComparer and so ignores
+        /// case; a new name must therefore differ from all others in more than its case.
         /// </summary>
         private static Dictionary<eProductGroupType, List<ProductConfigurationSettings>> wizardRelevantConfiguration { get; } = new Dictionary<eProductGroupType, List<ProductConfigurationSettings>> {
             {
@@ -382,14 +382,44 @@
         }
 
         /// <summary>
+        /// The one rule by which series names are compared in this class, whether they come from
+        /// a caller, a database row or a node description: case is ignored under the invariant
+        /// culture. A null name equals no series name.
+        /// </summary>
+        private static StringComparer serieNameComparer { get; } = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// Yields every setting of the table together with its group, in group order and then in
+        /// list order. It walks the live lists on each enumeration instead of using a prebuilt
+        /// index, because callers of LoadProductsConfigurations can change those lists.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<eProductGroupType, ProductConfigurationSettings>> EnumerateSeries() {
+            return wizardRelevantConfiguration.SelectMany(
+                kvp => kvp.Value.Select(s => new KeyValuePair<eProductGroupType, ProductConfigurationSettings>(kvp.Key, s)));
+        }
+
+        /// <summary>
+        /// Narrows items that already match a series name ignoring case. Items spelled exactly
+        /// like the name win, and all of them are returned, so real duplicates stay visible to
+        /// the caller. Without an exact one only the first item is returned, or none if there
+        /// are no items at all.
+        /// </summary>
+        private static IEnumerable<T> PreferExactSpelling<T>(IEnumerable<T> matches, Func<T, string> getSerie, string serie) {
+            var candidates = matches.ToList();
+            var exactMatches = candidates.Where(c => getSerie(c) == serie).ToList();
+
+            return exactMatches.Count > 0 ? exactMatches : candidates.Take(1);
+        }
+
+        /// <summary>
         /// Flattens all groups in dictionary enumeration order and returns the first settings whose
         /// Serie matches, ignoring case under the invariant culture; for example, "orion-ls-2014"
         /// finds "Orion-LS-2014". First throws InvalidOperationException when nothing matches, so
         /// unlike the int overload this one never returns null. A null serie makes every Equals
         /// call return false, so it throws as well.
         /// </summary>
-        public ProductConfigurationSettings SingleBySerie(string serie) => wizardRelevantConfiguration.SelectMany(kvp => kvp.Value)
-            .First(v => v.Serie.Equals(serie, StringComparison.InvariantCultureIgnoreCase));
+        public ProductConfigurationSettings SingleBySerie(string serie) => EnumerateSeries()
+            .First(p => serieNameComparer.Equals(p.Value.Serie, serie)).Value;
 
         /// <summary>
         /// Maps a database series id to its settings in two steps: it reads the SerieLegacy row
@@ -417,21 +447,18 @@
             
             // The match ignores case, so a database SerieText that differs from a table entry only
             // in case still finds it.
-            return wizardRelevantConfiguration.SelectMany(kvp => kvp.Value).First(s => s.Serie.Equals(serieModel.SerieText, StringComparison.InvariantCultureIgnoreCase));
+            return SingleBySerie(serieModel.SerieText);
         }
 
         /// <summary>
-        /// Finds the group and settings for a series name. For each group in enumeration order it
-        /// looks for a setting whose Serie equals the argument under the string == operator, which
-        /// is ordinal and case-sensitive, and returns the first group where one is found. So
-        /// "fd-2014" finds nothing here, although SingleBySerie finds "FD-2014" for it. When no
-        /// group matches, FirstOrDefault yields the default pair: Value is null and Key is the
-        /// default of eProductGroupType. Callers must therefore test Value, not Key.
+        /// Finds the group and settings for a series name. It returns the first setting, in group
+        /// order, whose Serie matches the argument ignoring case, so "fd-2014" finds "FD-2014"
+        /// here just as it does in SingleBySerie. Unlike SingleBySerie it does not throw when
+        /// nothing matches: FirstOrDefault then yields the default pair, where Value is null and
+        /// Key is the default of eProductGroupType. Callers must therefore test Value, not Key.
         /// </summary>
         public KeyValuePair<eProductGroupType, ProductConfigurationSettings> BySerie(string serie) {
-            return wizardRelevantConfiguration.Select(kvp => new KeyValuePair<eProductGroupType, ProductConfigurationSettings>(
-                                                          kvp.Key,
-                                                          kvp.Value.FirstOrDefault(s => s.Serie == serie))).FirstOrDefault(kvp => kvp.Value != null);
+            return EnumerateSeries().FirstOrDefault(p => serieNameComparer.Equals(p.Value.Serie, serie));
         }
 
         /// <summary>
@@ -457,15 +484,26 @@
             // to SerieLegacy to read SerieText and SerieID.
             var serieToBeShown = ((IRepository<SerieLegacy>)ServiceLocator.Current.GetInstance<ISerieRepository>()).GetAll()
                 .Where(
-                    s => wizardRelevantConfiguration.Where(p => (int)p.Key == type)
-                        .Any(c => c.Value.Any(v => v.Serie.Equals(s.SerieText, StringComparison.InvariantCultureIgnoreCase)))).Select(s => (Serie)(object)s).ToList();
-
-            // Inner join of SerieText with the node's Serie under default string equality, which
-            // is exact and case-sensitive, unlike the filter above. For example, a row "fd-2014"
-            // kept by the filter is dropped if its node says "FD-2014". Each match becomes a
-            // SerieID to Titel pair. ToDictionary throws ArgumentException if two pairs share a
-            // SerieID, as happens when one series has two node descriptions in the market area.
-            var result = serieToBeShown.Join(nodesDescriptions, serie => ((SerieLegacy)serie).SerieText, node => node.Serie, (serie, node) => new KeyValuePair<int, string>(((SerieLegacy)serie).SerieID, node.Titel)).ToDictionary(k => k.Key, v => v.Value);
+                    s => EnumerateSeries()
+                        .Any(p => (int)p.Key == type && serieNameComparer.Equals(p.Value.Serie, s.SerieText))).Select(s => (Serie)(object)s).ToList();
+
+            // Joins SerieText with the node's Serie under the same comparer as the filter above,
+            // so a row "fd-2014" finds a node that says "FD-2014". Nodes that differ from each
+            // other only in case all match the row; PreferExactSpelling then settles on the exact
+            // spelling, or on the first node if none is exact. Each remaining match becomes a
+            // SerieID to Titel pair, and a row without any node yields no pair. ToDictionary
+            // throws ArgumentException if two pairs share a SerieID, as happens when two nodes in
+            // the market area both carry exactly the row's spelling.
+            var result = serieToBeShown
+                .GroupJoin(
+                    nodesDescriptions,
+                    serie => ((SerieLegacy)serie).SerieText,
+                    node => node.Serie,
+                    (serie, nodes) => PreferExactSpelling(nodes, node => node.Serie, ((SerieLegacy)serie).SerieText)
+                        .Select(node => new KeyValuePair<int, string>(((SerieLegacy)serie).SerieID, node.Titel)),
+                    serieNameComparer)
+                .SelectMany(pairs => pairs)
+                .ToDictionary(k => k.Key, v => v.Value);
 
             // Never null: the result is empty when the group has no matching rows or the market
             // area has no descriptions for them.
